A new remote server request entry starts out active, but its delivery method is the placeholder 0, and its server or request type may still be unset. The active flag is then the only thing a caller can ask, and it says yes for an entry that cannot be used. I want an entry to be able to say which of these three settings are still open, and whether it is both active and fully set up. A repeat interval of 0 must not count as missing. New entries keep their present defaults, and nothing already stored changes.

Initialize sets IsActive to true and DeliveryMethod to 0. The comment on the delivery codes already admits the awkward part: the listed codes are 2, 4 and 8, and the 0 that Initialize writes is none of them. So a freshly made entry announces itself as active while holding a delivery method that is not a method.

The cause is that IsActive does two jobs in a reader's mind. As a field it is only a switch that someone turns on or off. Code that asks whether an entry can be used has nothing else to ask, so it either trusts the switch or repeats its own checks on the links and the code. Each such copy has to know that 0 means nothing has been chosen, and today that knowledge lives in a comment and a bare literal.

The most direct remedy would be to start new entries inactive, or to pick one of the three codes as the default. I reject both. Callers that create an entry today get an active one, and somebody may rely on that without setting the flag. Choosing 2, 4 or 8 on the user's behalf would be worse, because the entry would look deliberately configured when nobody decided anything. The defaults stay, and the entry learns to describe its own state.

Another option is to refuse incomplete values, for example by throwing when the flag is set while a link is empty. That does not fit how entries are built. RemoteServerProcessHandler adds a child entry, sets the flag first, then RepeatDays, then the delivery method, and only then the request type. An entry is therefore legitimately incomplete for a few statements, and a check on assignment would break that order. A question the caller asks when it is ready to ask is the safer shape.

I want the answer to carry names and not only a yes or no. GetMissingSettings returns the attribute names of whatever is still open: the server link, the request type link and the delivery method, always in that order. The names are the constants the class already publishes, so a caller can match them against fields without learning a second vocabulary. An empty array means nothing is missing, so no caller has to deal with a null result.

On top of that sit two short properties. IsConfigured is true when the array is empty, and IsReadyForRequests is true when the entry is active as well. Both go through the same method, so the rule for what counts as missing is written once. Keeping them apart matters because an administrator may switch off a complete entry: it is configured, but it is not ready.

The placeholder 0 gets a name, DeliveryMethodNotSet, and Initialize uses it. The value written is the same, so nothing stored changes. I put the constant beside the DeliveryMethod property and not inside the nested class of codes, because that class lists real methods and 0 is not one. Somebody browsing it for a method to assign should not be offered the absence of one.

HasDeliveryMethod compares against that constant only; it does not test membership in 2, 4 and 8. That is deliberate. RemoteServerProcessHandler assigns GEst_Message.MessageType.CompleteReply to this field, and I would have to check that its number is one of the three. A strict list could declare an entry incomplete that works today. Treating any non-zero code as a choice avoids that, and the cost is that a nonsensical code such as 3 also passes as chosen. Whether a code is valid is a different question from whether one was picked. The one thing to confirm is that CompleteReply is not itself 0, which is very unlikely given the codes listed here.

RepeatDays needs a decision too, since its comment says no default is set here. The process handler writes 0 into it on purpose, so 0 is an ordinary value and cannot signal an omission. I leave the field out of the missing settings altogether and say so in its comment. Otherwise the next reader would probably wonder whether it had been forgotten.

Reading the values takes a little care. The typed fields accept plain assignments of 0 and true, but an entry restored from storage may hold no value in one of them. I read the delivery code through System.Convert.ToInt32 and the flag through System.Convert.ToBoolean. If the field hands back a null, the first gives 0 and the second gives false, so an empty code counts as not set and an empty flag as not active. I qualify the names with System, as I also do for the generic list, because several GEst namespaces are imported and I do not want to depend on none of them having a type with the same short name.

Take an entry made with the public constructor and left alone. Today IsActive says true and DeliveryMethod says 0, and that is all it offers. With the new members, and assuming both links start out null, GetMissingSettings returns three names, the first being "RemoteServers" and the last "DeliveryMethod". IsConfigured and IsReadyForRequests are both false, while IsActive still says true as before.

Now take an entry with both links set, DeliveryMethod 4 and RepeatDays 0. The array is empty, IsConfigured is true and IsReadyForRequests is true. Turning IsActive off leaves IsConfigured true and makes IsReadyForRequests false. Putting DeliveryMethod back to 0 on the active entry yields an array with the single name "DeliveryMethod", and readiness drops to false again. Under the present lines, that last entry cannot be told from the good one by its flag.

There is one cost to keep in mind. The links are reference properties that read their field's Value, and the kernel may load the referenced object at that moment. For that reason IsReadyForRequests looks at the flag first and leaves the links alone when the entry is inactive. The results are computed on each call and not kept, so they follow the fields as those change, and the object gains no state that serialization would have to carry.

A test should pin the untouched new entry first: active, delivery method 0, all three names in order, not ready. After that, it should fill in one setting at a time and watch exactly one name disappear. A case with RepeatDays at 0 and everything else set must be ready, and a complete but inactive entry must be configured yet not ready. A code outside the listed three should count as chosen, so that a later tightening of that rule is a conscious decision. I would also build one entry the way the process handler does and check that adding it as a child fills the server link, since that is probably so but rests on the collection.

@@ -1,7 +1,9 @@
 /*
  * Links a remote server to a request type, with an active flag, a RepeatDays integer and a
  * delivery method code. Initialize marks new entries active and sets DeliveryMethod to 0. Both
- * links are reference properties that read and write their field's Value directly. The protected
+ * links are reference properties that read and write their field's Value directly. An entry can be
+ * active before its links and delivery method are chosen, so GetMissingSettings names what is still
+ * open and IsReadyForRequests combines that answer with the active flag. The protected
  * constructors and the KernelGetObject overrides let the kernel create and restore objects of this
  * exact type.
  */
@@ -35,13 +37,18 @@
         public static readonly StepString siaRemoteServerRequestID = new StepString(aRemoteServerRequestID);
         public GuidField RemoteServerRequestID => (GuidField)Fields[aRemoteServerRequestID];
 
+        /// <summary>
+        /// IsActive is only the on/off switch. It does not say that the links and the delivery method
+        /// are chosen; IsReadyForRequests answers both questions together.
+        /// </summary>
         public const string aIsActive = "IsActive";
         public static readonly StepString siaIsActive = new StepString(aIsActive);
         public BoolField IsActive => (BoolField)Fields[aIsActive];
 
         /// <summary>
         /// RepeatDays is an IntField with no default set here, so it keeps whatever the base
-        /// initialization gives it.
+        /// initialization gives it. GetMissingSettings never reports it, because 0 is an ordinary
+        /// value for this field.
         /// </summary>
         public const string aRepeatDays = "RepeatDays";
         public static readonly StepString siaRepeatDays = new StepString(aRepeatDays);
@@ -50,7 +57,8 @@
         public const string chDeliveryMethod = "DeliveryMethod";
         public static readonly StepString sichDeliveryMethod = new StepString(chDeliveryMethod);
         /// <summary>
-        /// The listed codes are 2, 4 and 8, but Initialize writes 0, which none of them holds.
+        /// The listed codes are 2, 4 and 8, but Initialize writes 0, which none of them holds. That 0
+        /// is DeliveryMethodNotSet, kept outside this class because it is not a delivery method.
         /// </summary>
         public static class _DeliveryMethod
         {
@@ -60,6 +68,20 @@
         }
         public ChoiceField DeliveryMethod => (ChoiceField)Fields[chDeliveryMethod];
 
+        /// <summary>
+        /// The value DeliveryMethod holds until a delivery method is chosen.
+        /// </summary>
+        public const int DeliveryMethodNotSet = 0;
+
+        /// <summary>
+        /// True when a delivery method has been chosen. Any code other than DeliveryMethodNotSet
+        /// counts as a choice, also one that _DeliveryMethod does not list; an empty value does not.
+        /// </summary>
+        public bool HasDeliveryMethod
+        {
+            get { return System.Convert.ToInt32(DeliveryMethod.Value) != DeliveryMethodNotSet; }
+        }
+
         public const string pRemoteServers = "RemoteServers";
         public static readonly StepString sipRemoteServers = new StepString(pRemoteServers);
         /// <summary>
@@ -91,8 +113,61 @@
 
             // A new REMOTE_SERVERS starts inactive, but a new request entry starts active.
             IsActive.Value = true;
-            DeliveryMethod.Value = 0;
-        }
+            // Active does not mean usable yet: the delivery method still has to be chosen.
+            DeliveryMethod.Value = DeliveryMethodNotSet;
+        }
+
+        #region Readiness
+        /// <summary>
+        /// Names the settings that still have to be chosen before the entry can be used: the server
+        /// link, the request type link and the delivery method, in that order.
+        /// </summary>
+        /// <returns>
+        /// Attribute names as held by the constants of this class; an empty array when nothing is
+        /// missing.
+        /// </returns>
+        public string[] GetMissingSettings()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            if (RemoteServers == null)
+            {
+                missing.Add(pRemoteServers);
+            }
+
+            if (RemoteServerRequestType == null)
+            {
+                missing.Add(pRemoteServerRequestType);
+            }
+
+            if (!HasDeliveryMethod)
+            {
+                missing.Add(chDeliveryMethod);
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when no setting is missing, whether or not the entry is active.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return GetMissingSettings().Length == 0; }
+        }
+
+        /// <summary>
+        /// True when the entry is active and no setting is missing.
+        /// </summary>
+        public bool IsReadyForRequests
+        {
+            get
+            {
+                // The flag comes first, so the links of an inactive entry are not read.
+                return System.Convert.ToBoolean(IsActive.Value) && IsConfigured;
+            }
+        }
+        #endregion Readiness
 
         #region Constructors
         /// <summary>
